The audio conversion for alerts and voice prompts always starts at the beginning of the recording. A long MP3 is cut to its first 29.5 seconds, and a long WAV is refused outright, so a passage in the middle can only be used after trimming it in another program. Callers should be able to say, in milliseconds, where the excerpt begins and optionally how long it is, for both formats. An excerpt that starts outside the recording, or has a negative start or length, should give false and no output file. Calls naming only the two paths must behave as before.

Both converters take an input path and an output path and nothing else. Each one sets returnStream.Position to 0 and copies 1024-byte blocks while the converted time is below dMaxTimes, which is 29500. The beginning of the recording is therefore the only part that can ever reach the output, and the caller has no way to say otherwise.

The two methods treat long input differently. MP3toWav keeps copying until the limit and leaves the rest, so a 60 second MP3 gives roughly its first half. WavtoWav compares reader.TotalTime with dMaxTimes first and does nothing when the file is longer, so a 45 second WAV gives false. In neither case can someone who wants a chorus or a phrase from the middle get it.

What is missing is a start and a length, both in milliseconds, since the cap is already held in that unit. I add them as optional parameters, dStart and dLength, both defaulting to 0. A start of 0 is the beginning, and a length of 0 means everything from the start onward, which is what a call with two paths asks for today.

I prefer optional parameters to a separate pair of clip methods. The alert screens call these converters with just the two paths, and the tests do the same and expect true, so those calls compile untouched. A second pair of methods would repeat the format check, the target format and the writer setup for very little gain.

The copying loop is the same in both methods, and now it needs a seek and a computed end as well. Writing that twice invites the two to drift apart, so I move it into one private helper, CopyClip, which takes the converted stream, the writer, the start, the length and the cap. The decision whether to go ahead stays in each method, because that is where MP3 and WAV really differ.

For the seek I turn milliseconds into bytes using the AverageBytesPerSecond of the converted stream and round down to a multiple of BlockAlign. At 14400 Hz, 16 bits and one channel that is 28800 bytes a second and two bytes a sample, so a start of 20000 becomes position 576000. Without the rounding, an awkward start could land in the middle of a sample, and the output would probably be noise.

The converted stream has to pass the seek on to the reader below it, and the place where it settles may differ slightly from the one I ask for, because the library estimates one position from the other. So I read CurrentTime after setting Position and add the allowed time to that, instead of adding it to dStart. The clip length is then counted from where copying truly begins. For a start of 0 this gives an end of 29500, the same bound as the present loop.

The upper limit itself is dLength when one is given and it is smaller than the cap, and the cap otherwise. I deliberately do not use the remaining time of the recording as the limit when no length is named. The total time and the converted position are rounded separately, and stopping at a computed total could drop a last block that is copied today. Running to the cap or to the end of the input keeps the ordinary call as it is.

A requested length ends on a block boundary, not on an exact sample. With a start of 20000 and a length of 10000, 288000 bytes are wanted. If each read fills the buffer, the loop stops after 282 blocks, or 288768 bytes, about 27 ms over. The existing cap already overshoots in the same manner, so I accept it and say so in the helper's comment. Trimming only explicit lengths to the byte would add a second stopping rule for a difference nobody is likely to hear.

For WAV the refusal has to look at the part being asked for and not at the whole file. I compute the remaining time after dStart, reduce it to dLength when that is smaller, and compare the result with dMaxTimes. The 45 second file with no options still compares 45000 with 29500 and is refused. With a start of 20000 it compares 25000 and goes ahead, and with a length of 15000 from the beginning it compares 15000 and goes ahead too. A start of 10000 alone leaves 35000 and is still refused, in keeping with the method's rule of not shortening silently.

An explicit length above the cap follows each method's existing habit. MP3toWav cuts it to 29.5 seconds, while WavtoWav refuses it if the file really has that much audio after the start. If a WAV has only 20 seconds and the caller asks for 60, the part that exists fits, so it is converted whole. I put this in the method comments, since a caller would otherwise have to guess.

Invalid requests need an answer before the WaveFileWriter opens, because opening it creates the output file. IsClipValid rejects a negative start or length, and any positive start at or past the end. Both methods consult it ahead of the writer and fall through to their false return, just as they do for an unsuitable format. A start of 0 is accepted without looking at the total time, so an empty recording is not suddenly refused by a rule meant for offsets. A start a hair before the end remains valid and may yield next to nothing, which I consider the caller's choice.

The risk I see is in the library's seeking, most of all for MP3, where the reader has to find a frame and the decoder may need a moment to settle. The present code already assigns Position on the same converted stream, so I am relying on the same route with a value other than 0. That still has to be checked with a real MP3, listening to the first fraction of a second.

Tests should pin the plain two-path calls first: a short WAV converts, and a WAV over the cap gives false with no file. Then a long WAV with a start that leaves less than 29.5 seconds should give true and an output of about the remaining duration. A WAV with a different tone in each half would show that the right passage is taken and not merely the right amount. A start past the end and a negative length should each give false and leave no output, for both formats, and duration checks should allow for one block of overshoot plus a little seek rounding.

@@ -302,7 +302,51 @@
                 return false;
             }
         }
-        public static bool MP3toWav(string mp3Path, string wavPath)
+        /// <summary>
+        /// Checks that neither value is negative and that a start above 0 lies before the end of
+        /// the source. Start 0 always passes, so an empty recording is not refused here.
+        /// </summary>
+        private static bool IsClipValid(WaveStream source, double dStart, double dLength)
+        {
+            if (dStart < 0 || dLength < 0)
+                return false;
+            return dStart == 0 || dStart < source.TotalTime.TotalMilliseconds;
+        }
+        /// <summary>
+        /// Copies audio from source to writer, beginning dStart milliseconds in. It stops after
+        /// dLength milliseconds (0 means no length was asked for), after dMaxTimes milliseconds or
+        /// at the end of the input, whichever comes first. Copying goes in 1024-byte blocks, so
+        /// the clip can run over the limit by up to one block.
+        /// </summary>
+        private static void CopyClip(WaveStream source, WaveFileWriter writer, double dStart,
+            double dLength, double dMaxTimes)
+        {
+            double dLimit = dLength > 0 ? Math.Min(dLength, dMaxTimes) : dMaxTimes;
+
+            // Round down to a whole sample, otherwise the bytes would be read out of step.
+            long lStart = (long)(dStart * source.WaveFormat.AverageBytesPerSecond / 1000);
+            lStart -= lStart % source.WaveFormat.BlockAlign;
+            source.Position = lStart;
+
+            // The seek may settle slightly off lStart, so the end is counted from the position
+            // the stream really has.
+            double dEnd = source.CurrentTime.TotalMilliseconds + dLimit;
+            byte[] buff = new byte[1024];
+            while (source.CurrentTime.TotalMilliseconds < dEnd)
+            {
+                int readlen = source.Read(buff, 0, 1024);
+
+                if (readlen <= 0) break;
+
+                writer.Write(buff, 0, readlen);
+            }
+        }
+        /// <summary>
+        /// Converts the part of an MP3 that begins at dStart and lasts dLength, both in
+        /// milliseconds; dLength 0 takes everything after the start. A part longer than 29.5
+        /// seconds is cut. A negative value or a start past the end returns false.
+        /// </summary>
+        public static bool MP3toWav(string mp3Path, string wavPath, double dStart = 0, double dLength = 0)
         {
             bool bRet = false;
             double dMaxTimes = 29500;
@@ -310,9 +354,10 @@
             {
                 using (Mp3FileReader stream = new Mp3FileReader(mp3Path))
                 {
-                    // Only goes on when the reader reports PCM output over 8 bits. Otherwise it
-                    // returns false and writes no file.
-                    if (stream.WaveFormat.BitsPerSample > 8 && stream.WaveFormat.Encoding == WaveFormatEncoding.Pcm)
+                    // Only goes on when the reader reports PCM output over 8 bits and the clip
+                    // starts inside the recording. Otherwise it returns false and writes no file.
+                    if (stream.WaveFormat.BitsPerSample > 8 && stream.WaveFormat.Encoding == WaveFormatEncoding.Pcm
+                        && IsClipValid(stream, dStart, dLength))
                     {
                         using (WaveStream PcmStream = WaveFormatConversionStream.CreatePcmStream(stream))
                         {
@@ -325,20 +370,9 @@
                                 using (WaveFormatConversionStream returnStream =
                                     new WaveFormatConversionStream(waveFormat, stream))
                                 {
-                                    returnStream.Position = 0;
-                                    byte[] buff = new byte[1024];
-                                    // Copies in 1024-byte blocks until the converted position
-                                    // reaches 29.5 seconds or the input ends. Longer MP3s are
+                                    // Stops at 29.5 seconds at the latest. Longer MP3s are
                                     // therefore cut, not rejected.
-                                    while (returnStream.CurrentTime.TotalMilliseconds < dMaxTimes)
-                                    {
-                                        int readlen = returnStream.Read(buff, 0, 1024);
-
-                                        if (readlen <= 0) break;
-
-                                        writer.Write(buff, 0, readlen);
-                                    }
-
+                                    CopyClip(returnStream, writer, dStart, dLength, dMaxTimes);
                                 }
                             }
                             // True is only set after the writer has been disposed and the file
@@ -356,7 +390,12 @@
             return bRet;
         }
 
-        public static bool WavtoWav(string InputPath, string OutputPath)
+        /// <summary>
+        /// Converts the part of a WAV that begins at dStart and lasts dLength, both in
+        /// milliseconds; dLength 0 takes everything after the start. A part longer than 29.5
+        /// seconds, a negative value or a start past the end returns false.
+        /// </summary>
+        public static bool WavtoWav(string InputPath, string OutputPath, double dStart = 0, double dLength = 0)
         {
             bool bRet = false;
             double dMaxTimes = 29500;
@@ -366,9 +405,13 @@
                 {
                     if (reader.WaveFormat.BitsPerSample > 8 && reader.WaveFormat.Encoding == WaveFormatEncoding.Pcm)
                     {
-                        // Unlike MP3toWav, input longer than 29.5 seconds is refused outright: it
-                        // returns false and no output file is created.
-                        if (reader.TotalTime.TotalMilliseconds <= dMaxTimes)
+                        // Unlike MP3toWav, a part longer than 29.5 seconds is refused outright: it
+                        // returns false and no output file is created. Without a start or length
+                        // the part is the whole input.
+                        double dClip = reader.TotalTime.TotalMilliseconds - dStart;
+                        if (dLength > 0)
+                            dClip = Math.Min(dClip, dLength);
+                        if (dClip <= dMaxTimes && IsClipValid(reader, dStart, dLength))
                         {
                             WaveFormat waveFormat = new WaveFormat(14400, 16, 1);
                             using (WaveFileWriter writer = new WaveFileWriter(OutputPath, waveFormat))
@@ -376,17 +419,7 @@
                                 using (WaveFormatConversionStream returnStream =
                                     new WaveFormatConversionStream(waveFormat, reader))
                                 {
-                                    returnStream.Position = 0;
-                                    byte[] buff = new byte[1024];
-                                    while (returnStream.CurrentTime.TotalMilliseconds < dMaxTimes)
-                                    {
-                                        int readlen = returnStream.Read(buff, 0, 1024);
-
-                                        if (readlen <= 0) break;
-
-                                        writer.Write(buff, 0, readlen);
-                                    }
-
+                                    CopyClip(returnStream, writer, dStart, dLength, dMaxTimes);
                                 }
                             }
                             bRet = true;
